Plain key/value settings, the naming list and the profile standard entries can only be saved separately, and each save writes to the database on its own. A caller with more than one kind to store needs several writes. If a later one fails, the database holds the new values of one kind beside the old values of another.

Callers should be able to hand over any combination of the three and have it stored in one write. A kind that is not handed over must stay untouched, and handing over nothing must write nothing. The existing ways of saving must keep behaving as they do now.

All three setters here follow the same pattern: change entities on the shared context, then call SaveChanges as the last statement. SetSettingsEntries walks the dictionary and saves, and its comment says that one save covers all pairs. SetNamingSettings and SetProfileStandardSettings finish the same way. Within one kind of setting the write is therefore already grouped, and the gap only appears between kinds.

The cause is that staging and saving sit in the same public method. A caller cannot ask for the first half without the second, so storing two kinds always means two SaveChanges calls. This is not a theoretical need: DatabaseSettings calls both SetProfileStandardSettings and SetSettingsEntries. Whether it always does so in the same operation still has to be checked, but it is the obvious first candidate for a combined save.

Take a caller with a dictionary holding one pair, "A" to "1", and a naming list of three items. Today it calls SetSettingsEntries, which stages "A" and saves, then SetNamingSettings, which stages the three items and saves again. If that second save throws, "A" is already stored as "1" while the naming rows in the database are still the old ones. Nothing in these methods can take the first write back.

The remedy I prefer is to split each setter at the point where it saves. The staging part becomes a private method, StageSettingsEntries, StageNamingSettings or StageProfileStandardSettings, and the public setter shrinks to a staging call followed by SaveChanges. A new public method, SetSettings, can then stage whichever kinds it receives and save once. With the same example it stages "A" and the three naming items, and a single SaveChanges writes both.

The file already has a precedent for this split. SetSettingsEntry is private and its summary says that it only stages an insert or update. I am extending that idea from a single pair to a whole kind of setting. Its summary also says that nothing is written until the caller saves, which stops being accurate once its caller is itself a staging method, so I reword it to say that a public setter does the saving.

I considered giving each existing setter an optional flag that suppresses the save. That would be fewer lines, but it leaves callers responsible for ending the sequence with the one call that does save. Someone who forgets it leaves changes sitting on a context that lives for the whole process, to be written by whatever unrelated setter runs next. A public begin and end pair has the same weakness. One method that takes everything at once leaves no half-finished state for a caller to forget about.

The three parameters are nullable and default to null, where null means that this kind is not part of the save. For the naming list the difference between null and empty matters a great deal. Stored entries at a position equal to or past the new list's length are removed, so an empty list clears all of them, whereas null has to leave them alone. I state this in the parameter description, because confusing the two would lose the user's naming settings.

It is tempting to let the old setters simply forward to SetSettings, but that would change them. Passing null to SetSettingsEntries fails today when the foreach runs, and forwarding would turn that mistake into a silent no-op. Having each setter call its own staging method keeps the failure and keeps one SaveChanges per successful call. Signatures stay the same too, so the existing calls from the settings classes compile and store what they store now.

A call where all three arguments are null needs a decision of its own. Running SaveChanges anyway looks harmless, but the context is shared and keeps tracking its entities, so it could write edits that somebody made to an entity handed out earlier. A request to save nothing should not have that effect. I therefore return before staging or saving when every argument is null. When at least one is given, such pending edits go along with the save, exactly as they do with the existing setters.

The order of staging should not matter, since each kind goes to its own set on the context and no staging method looks at the others' entries. I use the order in which the setters appear in the class, purely so that it reads predictably. The enumeration and lookup logic inside the naming and profile parts moves under a new method name without being altered, which keeps the risk to the place where the save used to be.

There is a limit I want to state rather than hide. Both flavours of Entity Framework run one SaveChanges call in a transaction by default, so with a relational database behind the context either everything staged reaches it or none of it does. The staged changes do stay on the context after a failure, though, and a later successful save would write them. The present setters behave the same way. Cleaning up the change tracker would alter how a retry works and could detach entities that callers still hold, so I leave it out and mention the behaviour in the summary of SetSettings.

The comment at the top of the file says that each setter stages its changes and writes them with a single SaveChanges call. That remains true for the three setters, but it would no longer describe the whole class, so it gains a sentence about the combined save and what an omitted kind means. The comment about one save covering the whole dictionary stays with SetSettingsEntries, next to the SaveChanges call it explains.

A test should pin down a few things. Saving a dictionary and a naming list together and reading both back from a fresh context should give the new values, with the profile entries as they were. Passing an empty naming list should leave no naming rows, while omitting it should leave them all. Calling with no arguments after editing a tracked profile entry should leave the stored row unchanged. Finally, each of the three old setters should still persist its data without any further call, since a forgotten SaveChanges is the likeliest slip in a split like this one.

@@ -2,7 +2,9 @@
  * Reads and writes the persisted settings through one context, created once in the static
  * constructor and shared by every call. Plain key/value settings, the ordered naming list and the
  * profile standard entries each have a getter and a setter. Each setter stages its changes on the
- * shared context and then writes them with a single SaveChanges call.
+ * shared context and then writes them with a single SaveChanges call. SetSettings takes any
+ * combination of the three kinds, stages all of them and writes them together, also with a single
+ * SaveChanges call. A kind that is not passed to it is left as it is stored.
  */
 namespace DStVAssistant.Settings.Database;
 
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// Only stages an insert or update; nothing is written until the caller saves.
+    /// Only stages an insert or update; nothing is written until a public setter saves.
     /// </summary>
     private static void SetSettingsEntry(string key, string value)
     {
@@ -46,12 +48,20 @@
 
     public static void SetSettingsEntries(Dictionary<string, string> keyValuePairs)
     {
+        StageSettingsEntries(keyValuePairs);
+        // One save covers the whole dictionary, so all pairs are written together.
+        settingsContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Stages every pair of the dictionary without saving.
+    /// </summary>
+    private static void StageSettingsEntries(Dictionary<string, string> keyValuePairs)
+    {
         foreach(var kvp in keyValuePairs)
         {
             SetSettingsEntry(kvp.Key, kvp.Value);
         }
-        // One save covers the whole dictionary, so all pairs are written together.
-        settingsContext.SaveChanges();
     }
 
     /// <summary>
@@ -73,6 +83,15 @@
     /// Saves the naming settings for the next start in here
     /// </summary>
     public static void SetNamingSettings(List<NamingSettingsItem> namingSettingsItems)
+    {
+        StageNamingSettings(namingSettingsItems);
+        settingsContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Stages the replacement of the stored naming list without saving.
+    /// </summary>
+    private static void StageNamingSettings(List<NamingSettingsItem> namingSettingsItems)
     {
         // While enumerating the stored entries, those at a position equal to or past the new
         // list's length are removed. With five stored and three given, positions three and four
@@ -111,7 +130,6 @@
                 settingsContext.NamingSettings.Add(namingEntry);
             }
         }
-        settingsContext.SaveChanges();
     }
     
 
@@ -124,6 +142,15 @@
     }
 
     public static void SetProfileStandardSettings(List<ProfileStandardEntry> profileStandardEntries)
+    {
+        StageProfileStandardSettings(profileStandardEntries);
+        settingsContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Stages an insert or update for every given entry without saving.
+    /// </summary>
+    private static void StageProfileStandardSettings(List<ProfileStandardEntry> profileStandardEntries)
     {
         foreach(var entry in profileStandardEntries)
         {
@@ -141,6 +168,43 @@
                 result.StandardOrder = entry.StandardOrder;
             }
         }
+    }
+
+    /// <summary>
+    /// Saves any combination of the three kinds of settings with one write. A kind that is null is
+    /// left as it is stored. If the save fails, the changes stay staged on the shared context, as
+    /// they do with the other setters.
+    /// </summary>
+    /// <param name="keyValuePairs">The plain settings to insert or update</param>
+    /// <param name="namingSettingsItems">
+    /// The complete new naming list; an empty list removes all stored naming entries
+    /// </param>
+    /// <param name="profileStandardEntries">The profile standard entries to insert or update</param>
+    public static void SetSettings(
+        Dictionary<string, string>? keyValuePairs = null,
+        List<NamingSettingsItem>? namingSettingsItems = null,
+        List<ProfileStandardEntry>? profileStandardEntries = null)
+    {
+        // A save would also write edits made to tracked entities, so a call without any settings
+        // must not reach it.
+        if (keyValuePairs == null && namingSettingsItems == null && profileStandardEntries == null)
+        {
+            return;
+        }
+
+        if (keyValuePairs != null)
+        {
+            StageSettingsEntries(keyValuePairs);
+        }
+        if (namingSettingsItems != null)
+        {
+            StageNamingSettings(namingSettingsItems);
+        }
+        if (profileStandardEntries != null)
+        {
+            StageProfileStandardSettings(profileStandardEntries);
+        }
+        // One save covers every kind staged above, so they are written together.
         settingsContext.SaveChanges();
     }
 }
